When source and target nodes share a chain of neighbors, their order is applied only if the two groups separate cleanly along the chain. As soon as one node sits on the wrong side, the chain gets no direction at all, even if nearly every other node agrees on one. The requested order is then silently lost for the whole chain.

Let callers ask for such mixed chains to be turned the way that satisfies most of the request. Chains with no clear preference stay undirected, and callers that do not ask for this keep today's results.

The gap is in how CreateNeighborOrdering ends. Once at least two of the three colors occur in a chain, it tests whether every blue position comes before every violet and red one and every violet before every red one, or whether every red position comes before every violet and blue one and every violet before every blue one. The first case calls SetRightNeighbor on the end node, the second calls SetLeftNeighbor. There is no third branch, so a chain that passes neither test is left exactly as it was found.

That is an all-or-nothing rule. A chain is rigid: its members keep their sequence, and the only freedom this method uses is which end goes left. When the colors interleave, neither direction satisfies the whole request, but the two are rarely equally bad. The present code treats a chain with one stray node the same as a chain that is evenly shuffled, and the caller gets no direction in either case.

Take a chain whose colors, read from the end node, are blue, red, blue, blue. The last blue position is 3 and the only red position is 1. Taking toVioletRight and toBlueRight as the first red and first blue positions, 1 and 0, the first test asks for 3 < 1 and fails, and the second asks for 1 < 0 and fails too. Nothing is set. Yet of the three blue and red pairs, only one has blue first in this reading, while two have red first. Turning the chain round gives two correct pairs and one wrong one.

So the natural measure is pairs. For every two colored nodes of different color, the reading either agrees with the wanted sequence of blue, violet, red, or contradicts it. Reversing the chain swaps the two totals. Comparing them therefore says which direction honors more of the request, without any tuning value.

I can collect both totals in the forward walk that already records the last index of each color. It needs a running count per color. A blue node adds the violet and red nodes already passed to the reversed total. A violet node adds the blue ones passed to the ordered total and the red ones passed to the reversed total. A red node adds the blue and violet ones passed to the ordered total. White nodes match none of the branches and add nothing, which is right because the request does not concern them.

For the example this gives 0 and 0 after the first blue, 1 ordered after the red, then 1 reversed for each of the two remaining blues. The end result is 1 ordered against 2 reversed, so with the option on redFirst becomes true and the chain takes the SetLeftNeighbor branch. With the option off both flags stay false and the chain is left alone, as now.

A violet case is worth following as well, because violet has to lie between the others. For violet, blue, red, the first test fails since the blue position 1 is not below the violet position 0, and the second fails since the red position 2 is not below either. The totals are 2 ordered, from red coming after both others, and 1 reversed, from blue coming after violet. With the option on the chain is directed through SetRightNeighbor, so only the blue and violet pair is out of place.

A tie needs a decision. Blue, red, blue yields one pair each way, so neither direction is better. I use a strict comparison on both sides, which leaves both flags false and the chain undirected. Picking a side there would add a constraint that nothing in the request supports, and it could get in the way of a later request that does have a preference.

That last point is also why this has to be optional and off by default. The method returns at once when the chain already has ordered neighbors, so a direction chosen by majority is as final as a clean one. A later run that could have ordered the same chain perfectly would find it fixed. Callers that make several runs should order their important groups first, and I want the documentation of the setting to say so instead of leaving them to discover it.

I considered passing a flag to Run. It would have to travel through the methods that walk up the parents before reaching the one place that reads it, for something that is a policy of the ordering object and not of a single pair of groups. A setting on the object keeps the signature of Run intact and can still be changed between runs. Init assigns only the graph, so the setting survives a switch to another graph, and I state that in its comment because someone could reasonably expect a reset.

Another route would be to add graph edges between the blue and red members of a mixed chain. I prefer not to: the sequence inside the chain is fixed, so edges demanding the opposite for some pairs would probably just compete with the neighbor relation. Choosing one of the two directions stays inside what this method already does.

For the final decision I turn the two existing conditions into named booleans, unchanged in content, and let the majority rule overwrite them only when both are false and the option is on. The two neighbor calls then stay single, each used by the clean and the mixed case. The tests are evaluated in the same order of preference as before, so a cleanly separated chain cannot be affected by the totals. When a chain fails both tests each total is at least one, so the rule never decides on empty evidence.

The totals are plain ints. They grow with the square of the number of colored nodes in a chain, which stays harmless for any chain length I would expect in a diagram. The counting runs even when the option is off, but it is a few additions in a walk that happens anyway, and guarding it would only clutter the loop. The counts depend on GetColor exactly as the index tests do. Whether a child that was already unmarked on the way up still reports its color in that walk has to be checked in the node class, since it would influence the old tests and the new totals alike.

A test should pin down four things: blue, red, blue, blue is left undirected by default and gets its red end on the right with the option on; violet, blue, red keeps its reading direction with the option on; blue, red, blue stays undirected in both settings; and a cleanly separated chain gets the same direction whether the option is on or off. I would add one with two runs over the same chain, to record that the direction from the first run stands. Since the node at which the walk starts is chosen elsewhere, the assertions are best made on the resulting left to right sequence and not on which end was used.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A helper class that contains the algorithms to place nodes in a specified
     /// order. Several specific methods for certain situations are available as well.
+    /// Chains of neighbored nodes can only be turned as a whole; see
+    /// <see cref="SetMixedChainOrdering"/> for chains that mix both groups.
     /// </summary>
     internal sealed class HRPOrdering {
 
@@ -21,18 +23,53 @@
 
         internal HRPGraph _graph;
 
+        /// <summary>
+        /// Whether a neighbor chain that cannot be separated cleanly by color is turned
+        /// into the direction that satisfies the majority of its node pairs. If false,
+        /// such a chain gets no direction.
+        /// </summary>
+        private bool _mixedChainOrdering = false;
+
         internal HRPOrdering(HRPGraph graph) {
             Init(graph);
         }
 
         public void Init(HRPGraph graph) {
             _graph = graph;
+        }
+
+        /// <summary>
+        /// Sets whether neighbor chains that mix source and target nodes are ordered
+        /// as well as possible. The default is false: a chain is only ordered if all its
+        /// source nodes can be placed before all its target nodes.
+        /// </summary>
+        /// <remarks>
+        /// If enabled, a mixed chain is turned into the direction in which more pairs of
+        /// its nodes follow the requested order. If both directions are equally good, the
+        /// chain remains without direction.
+        /// A direction that was chosen this way is not revised by later runs. Hence, the
+        /// most important groups should be ordered first.
+        /// The setting is kept when <see cref="Init"/> is called with another graph.
+        /// </remarks>
+        public void SetMixedChainOrdering(bool enabled) {
+            _mixedChainOrdering = enabled;
+        }
+
+        /// <summary>
+        /// Returns whether neighbor chains that mix source and target nodes are ordered
+        /// as well as possible.
+        /// </summary>
+        public bool IsMixedChainOrdering() {
+            return _mixedChainOrdering;
         }
 
         /// <summary>
         /// Orders the source nodes according to the graph's flow direction and then
         /// the target nodes accordingly. Depth-first search approach. All connections
         /// are done within the graph.
+        /// Neighbored nodes are ordered by giving their chain a direction. A chain in
+        /// which source and target nodes are mixed is skipped, unless the ordering of
+        /// mixed chains is enabled.
         /// </summary>
         public void Run(float priority, ArrayList source, ArrayList target) {
             // Ordering needs both groups; if either is empty nothing is marked or ordered.
@@ -133,9 +170,14 @@
 
         /// <summary>
         /// Creates an ordering among the neighbors of the given node.
+        /// The wanted sequence from left to right is blue, violet, red. The sequence
+        /// inside the chain is fixed, so only the direction of the chain is chosen here.
+        /// If no direction gives the wanted sequence, the chain is left alone or, if the
+        /// ordering of mixed chains is enabled, the better direction is taken.
         /// </summary>
         private void CreateNeighborOrdering(float priority, HRPNode node) {
-            // check first if ordering already exists
+            // check first if ordering already exists; it is kept, even if it was
+            // only the better direction of a mixed chain
             if (node.HasOrderedNeighbors()) {
                 return;
             }
@@ -152,17 +194,32 @@
             int redIndex      = -1;          // red node index
             int toBlueLeft    = int.MaxValue;    // violet node needs to be right of this index
             int violetIndex   = -1;          // violet node index
+            // number of nodes of each color that were passed so far
+            int blueCount     = 0;
+            int redCount      = 0;
+            int violetCount   = 0;
+            // number of node pairs of different color that follow the sequence
+            // blue, violet, red in walking direction, and that contradict it
+            int orderedPairs  = 0;
+            int reversedPairs = 0;
             HRPNodeIterator ni = left.GetNeighborChain();
             while (ni.HasNext()) {
                 int color = ni.Next().GetColor();
                 if (color == BLUE) {
                     blueIndex = i;
+                    reversedPairs += violetCount + redCount;
+                    ++blueCount;
                 }
                 else if (color == RED) {
                     redIndex = i;
+                    orderedPairs += blueCount + violetCount;
+                    ++redCount;
                 }
                 else if (color == VIOLET) {
                     violetIndex = i;
+                    orderedPairs += blueCount;
+                    reversedPairs += redCount;
+                    ++violetCount;
                 }
                 ++i;
             }
@@ -190,11 +247,26 @@
             if (i >= 2) {
                 // Blue, red and violet indices that are absent stay at -1 or int.MaxValue, so
                 // those tests pass for missing colors.
-                if (blueIndex < toVioletRight && blueIndex < toBlueLeft && violetIndex < toVioletRight) {
-                    left.SetRightNeighbor(left.GetOppositeNeighbor(null));  // all blue to right
-                }
-                else if (redIndex < toBlueRight && redIndex < toBlueLeft && violetIndex < toBlueRight) {
-                    left.SetLeftNeighbor(left.GetOppositeNeighbor(null));   // all red to left
+                bool blueFirst = blueIndex < toVioletRight && blueIndex < toBlueLeft
+                    && violetIndex < toVioletRight;
+                bool redFirst = redIndex < toBlueRight && redIndex < toBlueLeft
+                    && violetIndex < toBlueRight;
+
+                if (_mixedChainOrdering && !blueFirst && !redFirst) {
+                    // The colors are mixed, so no direction satisfies all pairs. Turning the
+                    // chain swaps the two numbers, hence the larger one tells the better
+                    // direction. With equal numbers the chain remains without direction.
+                    blueFirst = orderedPairs > reversedPairs;
+                    redFirst = reversedPairs > orderedPairs;
+                }
+
+                if (blueFirst) {
+                    // the walk started at the blue side: its first node becomes the left end
+                    left.SetRightNeighbor(left.GetOppositeNeighbor(null));
+                }
+                else if (redFirst) {
+                    // the walk started at the red side: its first node becomes the right end
+                    left.SetLeftNeighbor(left.GetOppositeNeighbor(null));
                 }
             }
         }
